Casino characters that wander on their own never stop. As soon as one reaches its waypoint, it is sent to another random one in the same frame, so a floor full of them looks like traffic rather than guests. Scene code should be able to give a wandering character a longest pause, in seconds. The character then stands at the waypoint it has reached for a varying time up to that length before it walks on. Characters that are merely blocked on the way must still pick a new target at once. Without the setting, wandering stays as it is today.

In the WalkAuto branch of Update, every reason to need a new target leads to the same call. Standing, PathPartial and End go straight to RestartWalkAuto, and so does Walking once the measured speed falls below 1 unit per second. RestartWalkAuto picks a random entry from m_walkAutoTransforms and calls StartPath. Nothing lies between arriving and leaving, so there is no moment in which the character can stand still, and no value a scene could set to ask for one.

The obvious place to hook a pause is State.End, but I don't trust that alone. A NavMesh agent probably brakes as it nears its destination, and then the Walking check fires on low speed before End is ever seen. Slow movement alone doesn't mean arrival either, because a character jammed against another is just as slow and should turn away at once. So I want arrival decided by distance to the chosen waypoint, whichever state reports that a new target is needed. That means RestartWalkAuto has to remember the position it hands to StartPath. I compare on the horizontal plane only, since a waypoint transform may sit above or below the character's own pivot, and I count anything within 1 unit as arrived.

Distance has its own trap right after a pause. The character is still slow while it speeds up, so the Walking check goes on choosing targets on successive frames, and one of those random picks can be the waypoint it is standing on. It would be near and slow again, and pauses would chain. I therefore also require that the character has moved at 1 unit per second or more since its last pause. That flag is set in the branch where the speed check passes and cleared when a pause begins. The same rule keeps a freshly placed character from pausing before it has gone anywhere.

Take a character 0.2 units from its waypoint that moved 0.01 in a 0.02 s frame. Its squared speed is 0.0001 / 0.0004 = 0.25, which is below 1, so today RestartWalkAuto runs in that frame. With a longest pause of 4 and the character having walked there, the squared distance 0.04 is within 1, so it stands for a random 2 to 4 seconds and then gets its next target. A character equally slow but 5 units away gives 25, which is not arrival, so it gets a new target in that frame, just as it does now.

The length is drawn between half the configured value and all of it. A fixed length would make characters that arrive together leave together. A separate minimum would be one more value to set and validate, and starting the range at half means a drawn pause is never zero, so a remaining time above zero can itself mean that a pause is running. Zero or a negative setting means no pause. That test comes before any random draw, so the default keeps today's choices and their order.

While the pause runs, Update only counts it down and breaks out of the switch, so m_beforePos is still stored at the end of the frame. The animation has to follow: Stand with RotItem(true) when the pause begins, Walk with RotItem(false) when it ends, the same pairs the manual movement code uses. RestartWalkAuto clears any remaining time before its empty-list check, so whatever else asks for a new target also ends the pause.

The setting belongs next to SetWalkAutTransforms. The AI manager already calls that on a new view before InitAsync, so a scene can set both together, and existing callers need no change. With only one waypoint the character pauses once there and then keeps choosing that same point, much as it does today. I leave that alone.

A test should pin four things: with no setting, End leads to a new path in the same frame; with 4 set, an arrived character starts no path for at least 2 seconds and starts one shortly after 4 at the latest; a slow character 5 units from its target restarts at once; and no second pause begins before the character has walked again.

@@ -96,6 +96,14 @@
 		// The list is kept by reference. RestartWalkAuto picks a random entry each time the
 		// character needs a new wander target, and does nothing while the list is null or empty.
 		m_walkAutoTransforms = walkAutoTransforms;
+	}
+	
+	/// <summary>
+	/// 徘徊先に着いた時に立ち止まる最長秒数を設定（0以下なら立ち止まらない）
+	/// </summary>
+	/// <param name="maxSeconds"></param>
+	public void SetWalkAutoPause(float maxSeconds){
+		m_walkAutoPauseMax = maxSeconds;
 	}
 	
 	
@@ -761,21 +769,34 @@
 		switch(m_moveType){
 		case MoveType.WalkAuto:
 			
-			// In wander mode, a new random target is chosen whenever the path has ended or is
-			// partial, or the character is standing.
+			// A running pause only counts down; the next target is chosen when it ends.
+			if(m_walkAutoPauseRemaining > 0f){
+				m_walkAutoPauseRemaining -= Time.deltaTime;
+				if(m_walkAutoPauseRemaining <= 0f){
+					m_model.GetAnimator<CasinoCharaAnimator>().SetBool("Walk");
+					RotItem(false);
+					RestartWalkAuto();
+				}
+				break;
+			}
+			
+			// In wander mode, the character pauses or gets a new random target whenever the path
+			// has ended or is partial, or the character is standing.
 			switch(m_state){
 			case State.Standing:
 			case State.PathPartial:
 			case State.End:
-				RestartWalkAuto();
+				ContinueWalkAuto();
 				break;
 					
 			case State.Walking:
-				// Squared displacement divided by dt twice is the squared speed, so this restarts
+				// Squared displacement divided by dt twice is the squared speed, so this moves on
 				// when speed drops below 1 unit per second. For example, moving 0.01 in a 0.02 s
 				// frame gives 0.0001 / 0.0004 = 0.25.
 				if((currentPos-m_beforePos).sqrMagnitude/Time.deltaTime/Time.deltaTime<1f){
-					RestartWalkAuto();
+					ContinueWalkAuto();
+				} else {
+					m_walkAutoMoved = true;
 				}
 				break;
 			}
@@ -845,13 +866,30 @@
 		m_beforePos = transform.localPosition;
 	}
 	
+	private void ContinueWalkAuto(){
+		// Pauses only within 1 unit (ignoring height) of the waypoint, and only after walking since
+		// the last pause, so a blocked or just departing character gets a new target at once.
+		Vector3 toTarget = m_walkAutoTarget - transform.position;
+		toTarget.y = 0f;
+		if(m_walkAutoPauseMax <= 0f || !m_walkAutoMoved || toTarget.sqrMagnitude > 1f){
+			RestartWalkAuto();
+			return;
+		}
+		m_walkAutoMoved = false;
+		m_walkAutoPauseRemaining = Random.Range(0.5f * m_walkAutoPauseMax, m_walkAutoPauseMax);
+		m_model.GetAnimator<CasinoCharaAnimator>().SetBool("Stand");
+		RotItem(true);
+	}
+	
 	private void RestartWalkAuto(){
+		m_walkAutoPauseRemaining = 0f;
 		if(m_walkAutoTransforms==null||m_walkAutoTransforms.Count<=0){
 			return;
 		}
 		// Random.Range with ints excludes the upper bound, so any index from 0 to Count - 1 can be
 		// chosen.
 		Transform targetTrans = m_walkAutoTransforms[Random.Range(0,m_walkAutoTransforms.Count)];
+		m_walkAutoTarget = targetTrans.position;
 		StartPath(targetTrans.position);
 		return;
 	}
@@ -1167,6 +1205,15 @@
 	private Vector3		m_moveToPos;
 	
 	private Vector3		m_beforePos;
+	
+	/// <summary>
+	/// Longest pause at a wander waypoint, in seconds; 0 or less walks on without pausing.
+	/// </summary>
+	[SerializeField]
+	private float		m_walkAutoPauseMax = 0f;
+	private float		m_walkAutoPauseRemaining = 0f;
+	private bool		m_walkAutoMoved = false;	//	前回の立ち止まり以降に歩いたか
+	private Vector3		m_walkAutoTarget;
 	
 	/// <summary>
 	/// When true in putter golf, no putter is attached, and the waiting animator and loop are used
